On the summon result popup, the share button looks and behaves the same before, during and after a share. A player can tap it several times while the first request is still unanswered, and can share the same summon again after it has gone through, with nothing on screen to show it worked. The button should go away while a share is waiting for its answer, come back if the share does not succeed, and stay away once it does. Designers should also be able to assign an optional object that appears after a successful share. A newly initialised popup must be shareable again.

The popup treats sharing as fire and forget. OnClick_FacebookShare passes the callback and the hero_summon name to FaceBookShare and keeps no memory of having done so. The callback's own summary says that SUCCESS and RETRY write a log line while FAILED and RESET return without any action, so no outcome ever reaches the player. The share button is switched off in Init, switched on in ShowSummonCharacter for a summon, and the share path never touches it.

The gap is therefore missing state. The popup cannot tell a result that has never been shared from one whose request is under way or one that is already shared. Two quick taps today make two FaceBookShare calls for the same summon, and a third tap after a success makes another. Whether PublisherManager drops duplicates on its side still has to be checked, but the popup should not lean on that, because the visible control belongs to it.

I want three states: free to share, waiting for an answer, and done. Two booleans could carry the same information, but they also allow a combination that means nothing, waiting and done at once. A small private enum, eShareState, with NONE, WAITING and DONE says exactly what is possible. The button is then active only in NONE, and the optional object only in DONE. One method, RefreshShareObjects, applies both rules, so the reveal in ShowSummonCharacter and the answer handling cannot drift apart.

Hiding the button while waiting seems better than leaving it up and merely ignoring taps. A button that does nothing looks broken, and greying it out would need a widget reference that the popup would have to gain, whereas the GameObject is already there and already toggled with SetActive. I still want the click handler to return early when the state is not NONE. It is a public method, so a second tap handled in the same frame, or a prefab where m_fShareButton is unassigned, could otherwise get past a purely visual lock.

Order matters in the click handler. The state has to become WAITING before FaceBookShare is called, because the manager may answer at once, for example when no request can be started. If I set WAITING after the call, an immediate failure would be handled first and then overwritten, and the button would stay hidden with no answer left to bring it back. Setting it first makes immediate and delayed answers behave alike.

For the answers, only SUCCESS moves to DONE. FAILED, RESET and RETRY all go back to NONE, since none of them says that the share went through, and the player should be able to try again. I only change state when the popup is actually WAITING. If Init runs again while an old request is open, the state is already NONE, and a late answer for the earlier result leaves the new button alone. One narrow case remains: if a second share has been started after such an Init, the old answer would be taken for the new one. Request numbers would close that, but they are not worth it here, as the popup is probably initialised once per instance. The log lines stay independent of the state and are still written for every answer they cover today.

An answer can also arrive after the popup is destroyed, and from now on the callback touches scene objects where before it did not. The Unity null comparison on both GameObject fields covers that, since a destroyed object compares equal to null and SetActive is skipped. The same checks make the new object truly optional: a prefab that assigns nothing simply shows no button after a success.

Take a summon where the player taps twice and the answer is SUCCESS. At present both taps call FaceBookShare and the button remains active afterwards. With the new state the first tap sets WAITING, hides the button and makes the single call; the second tap returns early; SUCCESS sets DONE, the button stays hidden and the assigned object appears. If the answer is FAILED instead, the present code leaves the button as it was, while the new code returns to NONE and shows it again, and the next tap makes a fresh call.

Callers need nothing new. The summon caller runs Init with TROOP_SUMMON, and the rank-up caller sets PrevInfo and then runs Init with TROOP_RANKUP; both signatures stay. Init resets the state to NONE and hides the optional object, so the first reveal activates the button as it does now. If ShowSummonCharacter runs again while a share is waiting or done, it no longer brings the button back, which is what I want. The comments need to follow too: the summary saying FAILED and RESET do nothing would become false.

A test should pin the call count and the two active flags across each answer: one call for two taps while waiting, the button back after FAILED, RESET and RETRY, the button gone and the optional object visible after SUCCESS. It should also cover an answer delivered from inside the FaceBookShare call, an answer after a new Init that must change nothing, and a prefab with neither object assigned, where a second tap while waiting still makes no call.

@@ -4,7 +4,8 @@
  * DestroyTouchDisableObject. The popup type chosen in Init picks the branch. TROOP_RANKUP shows an
  * enhance tooltip and the before/after rank-up panel. TROOP_SUMMON shows the summon tooltip and
  * reveals a share button once the character is shown. Any other type gets neither the tooltip nor
- * the extra panel or button.
+ * the extra panel or button. The share button is hidden while a share waits for its answer and
+ * after a successful share, when an optional done mark takes its place.
  */
 using UnityEngine;
 
@@ -16,6 +17,19 @@
 
     [SerializeField]
     private GameObject                       m_fShareButton                       = null;
+
+    // Optional. Shown once the share has succeeded.
+    [SerializeField]
+    private GameObject                       m_fShareDoneMark                     = null;
+
+    // NONE can be shared, WAITING has a request without an answer yet, DONE was shared.
+    private enum eShareState
+    {
+        NONE,
+        WAITING,
+        DONE,
+    }
+    private eShareState                      m_ShareState                         = eShareState.NONE;
 
     stTroopBackup                            m_RankupPrevInfo                     = null;
     public stTroopBackup                     PrevInfo
@@ -43,6 +57,12 @@
         if (m_RankupEventHandler != null)
         {
             m_RankupEventHandler.SelfObject.SetActive(false);
+        }
+        // Each Init stands for a new result, which can be shared again.
+        m_ShareState = eShareState.NONE;
+        if (m_fShareDoneMark != null)
+        {
+            m_fShareDoneMark.SetActive(false);
         }
         // The share button stays hidden until ShowSummonCharacter runs for a summon.
         if (m_fShareButton != null)
@@ -99,10 +119,7 @@
         }
         else if (m_PopupType == eSummonPopupType.TROOP_SUMMON)
         {
-            if (this.m_fShareButton != null)
-            {
-                m_fShareButton.SetActive(true);
-            }
+            RefreshShareObjects();
         }
     }
     public override void DestroyTouchDisableObject()
@@ -114,18 +131,48 @@
 
     /// <summary>
     /// The share type is passed as the enum member's name, and the outcome arrives in
-    /// _facebookshare.
+    /// _facebookshare. Clicks are ignored while a share is waiting or already done.
     /// </summary>
     public void OnClick_FacebookShare()
     {
+        if (m_ShareState != eShareState.NONE)
+            return;
+
+        // Set before the call, because the answer may arrive inside it.
+        SetShareState(eShareState.WAITING);
         BaseManager<PublisherManager>.Instance.FaceBookShare(_facebookshare, eFaceBookShareType.hero_summon.ToString());
     }
 
+    void SetShareState(eShareState _state)
+    {
+        m_ShareState = _state;
+        RefreshShareObjects();
+    }
+
+    void RefreshShareObjects()
+    {
+        if (m_fShareButton != null)
+        {
+            m_fShareButton.SetActive(m_ShareState == eShareState.NONE);
+        }
+        if (m_fShareDoneMark != null)
+        {
+            m_fShareDoneMark.SetActive(m_ShareState == eShareState.DONE);
+        }
+    }
+
     /// <summary>
-    /// Only SUCCESS and RETRY write a log line. FAILED and RESET return without any action.
+    /// SUCCESS ends sharing for this result, any other answer brings the share button back.
+    /// Only SUCCESS and RETRY write a log line.
     /// </summary>
     void _facebookshare(ePublisherResult result, params object[] param)
     {
+        // An answer that comes after a new Init belongs to the earlier result.
+        if (m_ShareState == eShareState.WAITING)
+        {
+            SetShareState(result == ePublisherResult.SUCCESS ? eShareState.DONE : eShareState.NONE);
+        }
+
         switch (result)
         {
             case ePublisherResult.SUCCESS:
